There is no way to start over once a game has been saved. The saved values stay in PlayerPrefs and every later run restores them. A "new game" or "delete save" option needs to wipe only this save, leaving other prefs alone, and return every value to its new-game default.

Right now the saved game has only two operations. Load() reads every value, falling back to defaults such as 0 for CurrentLevel, 4 for the stats and empty tables when a key is missing. Save() writes them all and sets "GameSaved" to 1. Once that flag is written, Load() always sets FirstTimeGameRun to true, and the scripts read that as "restore the save". Nothing ever deletes the keys, so a player who wants a fresh game is stuck. The only general tool is PlayerPrefs.DeleteAll, which would also wipe unrelated prefs such as settings.

I want a public clearing operation that deletes exactly the keys Save() writes, flushes PlayerPrefs, and then calls Load(). I prefer reusing Load() over assigning defaults by hand a second time. The defaults already live in Load(), and with every key gone, Load() yields exactly the new-game state. That keeps the two lists of defaults from drifting apart. The key names sit in one static array next to the method, with a comment saying it must match what Save() writes.

Take a save holding CurrentLevel 5, vitality 7 and a DenRecord entry "Den1". Today, after restarting, Load() gives back 5, 7, the den entry and FirstTimeGameRun true. After clearing, Load() gives 0, 4, an empty DenRecord and FirstTimeGameRun false, because "GameSaved" now falls back to 0.

Load() assigns fresh Hashtable objects to DenRecord and PlayerRecord. Scripts that copied the table reference earlier, as the den and player save scripts probably do, keep the old table until they read it again. That is the same as what happens after a Load() today, so callers of the new operation should re-read afterwards. A test should save some values, clear, and check that the fields, the tables and FirstTimeGameRun are back to defaults. It should also check that an unrelated PlayerPrefs key survives. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 // The saved game, kept in PlayerPrefs. Load() reads every value (defaults for a new game), Save()
-// writes them all. Hashtables are stored as "key=value" entries joined by ';', e.g.
+// writes them all, ClearSave() deletes them and reloads the defaults. Hashtables are stored as
+// "key=value" entries joined by ';', e.g.
 // "1=BlackDragon7|BlackDragon|M|(0.0, 0.0, 0.0)|1A1A1A;2=...", so keys and values must not hold
 // ';' and keys must not hold '='.
 public static class UserPrefs {
@@ -66,6 +67,22 @@
 		PlayerPrefs.Save();
 	}
 
+	// Every PlayerPrefs key that Save() writes; other prefs, such as settings, are left alone.
+	static readonly string[] SavedKeys = {
+		"GameSaved", "CurrentLevel", "CurrentLevelXP", "ElectricAttack", "PowerAttack", "fruits", "Meat",
+		"hasCub", "isGrownCubUp", "vitality", "dexterity", "Agility", "QuestIndex", "DenRecord", "PlayerRecord"
+	};
+
+	// Deletes the saved game and resets every value to its new-game default, so the next run
+	// starts fresh and FirstTimeGameRun reads false.
+	public static void ClearSave() {
+		foreach (string key in SavedKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		Load();
+	}
+
 	static string TableToString(Hashtable table) {
 		string text = string.Empty;
 		foreach (DictionaryEntry entry in table) {
